The chapter list popup shows five chapters at a time, and the only way through it is one page forward or back. In an anthology with several seasons, getting from a late chapter to the start of another season takes a long run of taps, with only the page number as a guide. Players should be able to jump straight to the page where the previous or next season begins. The controls for this should be unavailable when there is no such page, and popups that do not offer them must keep working as they do today.

The popup lays every chapter of every season end to end and shows them five rows at a time. The navigation it offers is a pair of scroll buttons, buttonScrollPrev and buttonScrollNext, and the two methods documented as stepping back one page and stepping forward one page. ShowPage draws the requested page, sets those two buttons and writes the current and total page numbers. Nothing in that set knows what a season is, although seasons are how a player thinks about the list.

The cost grows with the length of the anthology. Take three seasons of 10, 8 and 12 chapters. That is 30 rows, so six pages, and the seasons start at rows 0, 10 and 18. Counting pages from zero, those rows sit on pages 0, 2 and 3. A player on the last page who wants the opening of the first season has to tap back five times today. The page text only reads something like 6/6, which says nothing about where a season begins.

What I want is a second pair of controls that moves by season. Back goes to the closest earlier page on which a season starts, and forward goes to the closest later one. In the example, back from page 5 goes to 3, then 2, then 0, so three taps replace five. Forward from page 0 goes to 2 and then to 3, where page steps need three taps to get that far. The gain is larger when seasons are longer, since the number of season jumps depends on the number of seasons and not on their length.

I define the jump in terms of pages and not of a current season. A page can hold the tail of one season and the head of the next: page 3 in the example covers rows 15 to 19, and the third season starts at row 18. Asking which season that page belongs to has no clean answer, and picking one would make a jump land on the page already shown in some cases. Asking for the nearest different page with a season start always moves the view or reports that there is nowhere to go.

This also gives the back control a natural meaning in the middle of a season. From page 4, which holds rows 20 to 24, back goes to page 3, where the season being viewed begins. A second tap goes on to the season before it. That is how a previous control in a music player tends to behave, and I think it is what people expect here as well.

To find the season starts I read the descs in chapterSnapshotsDescs and look for those whose Lives value is 0, since Lives holds the chapter within its season. This rests on every season's descs beginning at chapter zero, including the seasons the player has not reached yet. I believe the list is filled that way, but it is worth confirming for each kind of season, because a season without a zero chapter would simply be skipped by the jump.

The alternative is to record the season start pages in a separate list while the rows are being built. That would make each lookup shorter, but it adds a second structure that has to be cleared and refilled on every rebuild, and that goes stale whenever a rebuild ends early. The descs are already in row order, so dividing a row's index by chaptersInPage gives its page directly. A scan over a few dozen entries when a page is drawn costs nothing that matters in a popup.

The two lookups are not quite mirror images. The backward one walks from the first row, remembers the latest season start it has seen, and stops once the row's page is no longer before the given page. The forward one can begin at the first row of the following page and return at the first season start it meets. Both give -1 when there is no result, which cannot be confused with a page since pages count from zero. Keeping them as two small methods reads better to me than one method with a direction argument and two different loops inside.

ShowPage is the right place to set the state of the new buttons, because every move ends there and it already sets the scroll buttons. The calls have to come before pageIndex_ is incremented for the page text, otherwise the lookups would work from a page one too high. In the example, page 0 leaves only the forward season button usable, page 2 leaves both usable, and pages 3, 4 and 5 leave only the back one, since no season starts after page 3.

The existing scroll buttons keep their rules. On the last page only buttonScrollPrev stays enabled, and in the middle both are. I do not tie the season buttons to those rules, because they answer a different question: on page 4 of the example one more page exists, but no further season does. Deriving one pair from the other would give the wrong state exactly there.

The new Button fields are public, like the ones beside them, so they are probably assigned in the Unity inspector. Any prefab saved before this has nothing in them. For that reason ShowPage checks each one before touching it, and a popup without season buttons draws its pages and sets its scroll buttons just as before. The jump methods themselves do not depend on the buttons at all. To offer the feature, someone still has to place the two buttons in the prefab and connect their clicks to the new methods, which script code alone does not do.

Short seasons and empty lists need a look. With two seasons of three chapters each, the starts are rows 0 and 3, both on page 0, so from that page both lookups give -1 and both season buttons are off. That is right, because both season starts are already on screen. With no descs at all the loops do not run and the result is again -1. In every such case the jump methods do nothing, so a click that arrives anyway cannot push ShowPage to a negative page.

The program holds this component through a public field of type ChapterSnapshotsItem on the focus item. Nothing in the change affects that: the type keeps its name, the scroll methods keep theirs, and ShowPage still takes a single page index. The additions are two fields and two public methods, with the lookups kept private. The comments at the top of the class and above ShowPage describe navigation and button handling, so both need to mention the season controls.

A test should build the 10, 8 and 12 layout and pin down the targets from each page: back from 5 gives 3, from 3 gives 2 and from 2 gives 0, while forward from 0 gives 2, from 2 gives 3 and from 3 leaves the page alone. It should check the button states on pages 0, 2 and 3, repeat ShowPage with the season buttons unassigned, and cover the two short seasons that share a page. A last check is that a season jump followed by a page step continues from the page that was jumped to, since both go through the same pageIndex.

@@ -3,7 +3,8 @@
  * asset headers, and turns a picked chapter into a restart, restore or no-energy event.
  * InitializeSnapshots counts the chapters, grows a pool of row objects, and fills
  * chapterSnapshotsDescs in the same order as the rows. ShowPage then switches on the five rows of
- * one page. Row picks arrive as the "OnChapterSnapshotRestore" event; OnChapterSnapshotRestore
+ * one page, and the list can be walked page by page or from season start to season start.
+ * Row picks arrive as the "OnChapterSnapshotRestore" event; OnChapterSnapshotRestore
  * reads the row index, dispatches the matching event and closes the popup. When the app regains
  * focus and a game pass entry exists, finished chapters are sent to the backend, and the list is
  * rebuilt after that request succeeds or straight away if there was nothing to send.
@@ -44,6 +45,11 @@
 	// buttons
 	public Button buttonScrollPrev;
 	public Button buttonScrollNext;
+	/// <summary>
+	/// The season buttons are optional: a prefab that leaves them unassigned scrolls by page only.
+	/// </summary>
+	public Button buttonSeasonPrev;
+	public Button buttonSeasonNext;
 
 	// texts
 	public TextMeshProUGUI pageText;
@@ -722,7 +728,7 @@
 
 	/// <summary>
 	/// Shows rows whose index falls in the five-row window of pageIndex_ and sets the scroll
-	/// buttons and the "current/total" text.
+	/// buttons, the season buttons when assigned, and the "current/total" text.
 	/// </summary>
 	public void ShowPage(int pageIndex_)
 	{
@@ -769,6 +775,18 @@
 		{
 			buttonScrollPrev.interactable = true;
 			buttonScrollNext.interactable = true;
+		}
+
+		// season buttons
+		// Each one is usable only when a season starts on some page in its direction.
+		if (buttonSeasonPrev != null)
+		{
+			buttonSeasonPrev.interactable = FindPrevSeasonPage(pageIndex_) >= 0;
+		}
+
+		if (buttonSeasonNext != null)
+		{
+			buttonSeasonNext.interactable = FindNextSeasonPage(pageIndex_) >= 0;
 		}
 
 		// page text
@@ -780,6 +798,46 @@
 	}
 
 	/// <summary>
+	/// Returns the closest page before pageIndex_ on which a season starts, or -1 if there is none.
+	/// Example: seasons of 10, 8 and 12 chapters start on pages 0, 2 and 3, so page 5 gives 3.
+	/// </summary>
+	private int FindPrevSeasonPage(int pageIndex_)
+	{
+		int seasonPage = -1;
+
+		for (int i = 0; i < chapterSnapshotsDescs.Count; i++)
+		{
+			// Rows are in page order, so no later row can be on an earlier page.
+			if (i / chaptersInPage >= pageIndex_)
+			{
+				break;
+			}
+
+			// Chapter 0 is the start of a season; the last one found is the closest.
+			if (chapterSnapshotsDescs[i].Lives == 0)
+			{
+				seasonPage = i / chaptersInPage;
+			}
+		}
+
+		return seasonPage;
+	}
+
+	/// <summary>
+	/// Jumps back to the closest earlier page with a season start. From the middle of a season
+	/// this is the page where that season begins. Does nothing when there is no such page.
+	/// </summary>
+	public void ScrollSeasonLeft()
+	{
+		int seasonPage = FindPrevSeasonPage(pageIndex);
+
+		if (seasonPage >= 0)
+		{
+			ShowPage(seasonPage);
+		}
+	}
+
+	/// <summary>
 	/// Steps back one page without going below 0, then redraws.
 	/// </summary>
 	public void ScrollPageLeft()
@@ -833,6 +891,38 @@
 			LocalizationManager2.Instance.GetLocalizedText("chaptersnapshotstutorial"),
 			LocalizationManager2.Instance.GetLocalizedText("ok"),
 			UiScreenId.popupEnergyHint, 0f, 28);
+	}
+
+	/// <summary>
+	/// Returns the closest page after pageIndex_ on which a season starts, or -1 if there is none.
+	/// A season that starts on pageIndex_ itself is already on screen and is not counted.
+	/// </summary>
+	private int FindNextSeasonPage(int pageIndex_)
+	{
+		// The search begins at the first row of the following page.
+		for (int i = (pageIndex_ + 1) * chaptersInPage; i < chapterSnapshotsDescs.Count; i++)
+		{
+			if (chapterSnapshotsDescs[i].Lives == 0)
+			{
+				return i / chaptersInPage;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Jumps forward to the closest later page with a season start. Does nothing when no season
+	/// starts after the current page.
+	/// </summary>
+	public void ScrollSeasonRight()
+	{
+		int seasonPage = FindNextSeasonPage(pageIndex);
+
+		if (seasonPage >= 0)
+		{
+			ShowPage(seasonPage);
+		}
 	}
 
 	/// <summary>
